The advertisement check judges a server URL by its raw text, while an item's ID comes from the file name in the URL's path. When a server URL carries a query string (one with a dot or a slash in it) or percent escapes, the two disagree. The same file can then be treated as a song when the playlist arrives and as an advertisement once it is reloaded from the database, or the other way round. The check should look at the file name in the URL's path, exactly as ID does. Bare file names such as stored record IDs must behave as they do today.

IsAdvertisementID takes a string, passes it to Path.GetFileNameWithoutExtension, and asks whether the result ends with "_ad", ignoring case. That works for what the header comment calls the record path. There the string is a stored record ID, a bare file name such as "track_AD.mp3", and it turns into "track_AD". In the program the method is also called a second way. The playlist code passes json.GetString("url"), which is the full server URL, and the database code passes record.ID. So the one method has to give the same answer for a URL and for the file name that later stands in for that URL.

The ID property decides what that later file name is. Its getter returns Path.GetFileName(URL.LocalPath). When the JSON constructor builds an item, URL is the server URI, and LocalPath is the unescaped path with no query and no fragment. The item's ID is therefore the last segment of the path. That value is presumably what gets stored and what comes back as record.ID. It is then what the database side hands to IsAdvertisementID.

The playlist side works from the raw string, and Path knows nothing about URLs. It splits on the last directory separator and strips whatever follows the last dot. Take a URL whose path ends in "/track_ad.mp3" and whose query is "?v=2.1". Path finds the file name "track_ad.mp3?v=2.1" and strips ".1" as the extension. That leaves "track_ad.mp3?v=2", which does not end with "_ad", so today the answer is false. The item built from that URL has the ID "track_ad.mp3". When the database code checks that ID, it gets "track_ad" and the answer is true. The same file is classified two ways depending on where the check happens.

The same split shows up elsewhere. A query that contains a slash, such as "?next=/x/intro.mp3", makes Path pick "intro" as the file name. Percent escapes in the path are another case. LocalPath decodes them for ID, but the raw string keeps them, so an escaped underscore in "_ad" is missed on the playlist side and found on the database side. A fragment like "#t=10" happens to come out right today, but only because of where the last dot falls.

The cause is that two routines reduce a location to a file name and do it differently. I want one routine that both use. It should take the path of the URI and then the last segment of that path. For an absolute URI I will go through Uri, using Uri.TryCreate with UriKind.Absolute, and then apply Path.GetFileName to LocalPath, which is exactly what ID does now. For anything that does not parse as an absolute URI, such as a bare record ID, I will hand the string to Path.GetFileName as it is. IsAdvertisementID then strips the extension from that file name and checks the suffix as before.

I prefer this to the other ways the code points at. One option is to build a Uri with new Uri, as the JSON constructor does. That throws on a bare file name, and record IDs are bare file names, so the database path would break. Another option is to cut the string at the first '?' or '#' by hand. That would still leave percent escapes out of step with ID, and it copies rules that Uri already applies. Sharing the routine with ID also means the two cannot drift apart later.

I will write the shared routine as two private static overloads. The one that takes a string decides whether the text is an absolute URI. The one that takes a Uri returns Path.GetFileName of its LocalPath, and the ID getter will call that one instead of repeating the expression. The getter's result does not change, because the Uri overload is the same call moved behind a name. The empty setter on ID stays as it is.

Bare names must not change, so I checked them. Uri.TryCreate fails on "track_AD.mp3" because it has no scheme. Path.GetFileName then returns "track_AD.mp3" unchanged, and GetFileNameWithoutExtension turns it into "track_AD". That is the same text the method works on today, so the result is still true. A name without the suffix is still false. Because every record ID takes this route, the database side gives the same answers as before.

Null is the case I care most about for compatibility. Today a null argument makes GetFileNameWithoutExtension return null, and EndsWith then throws a NullReferenceException. In the new string overload I test for null before TryCreate. A null therefore goes to Path.GetFileName, which returns null, and the same exception follows. The playlist code can pass null when the JSON has no url key, and I do not want to quietly start calling such an entry a song. For the same JSON the constructor already throws anyway. Turning null into false would be a separate change of behaviour.

There are edge cases on the URI side. An absolute URI with an empty path, such as a bare host, has the LocalPath "/". GetFileName returns an empty string, and the answer is false, as it was before when the host name lacked the suffix. A record ID that happened to contain a colon could parse as an absolute URI with an odd scheme. In that case the file name comes from the part after the scheme, which for a simple name is the same text. File names here do not look like that, so I will not add a special case. If Path rejects some characters on a given platform, the ID getter runs into the same limit already, so nothing new is exposed.

For the second example, take a URL whose path ends in "/track_ad.mp3" with "?next=/x/intro.mp3" after it. Today the answer is false, because Path looks at "intro.mp3". After the change LocalPath is the path alone, the file name is "track_ad.mp3", the stripped name is "track_ad", and the answer is true. That matches what the database side will say about the ID "track_ad.mp3". For a plain URL with no query, both the old and the new code give the same answer, so ordinary playlists see no difference.

The comments need to keep up with the code. The example inside IsAdvertisementID talks only about bare names. I will extend it to say that the method accepts either form, and that a URL is judged by the file name in its path whatever its query holds. The header comment describes how ID is derived on the record path. It gets a sentence saying that the advertisement check reads a URL the same way ID does. Nothing else in the file mentions the check, and no public name or signature changes.

The change affects callers in one way only. For server URLs with a query string, a fragment that confuses Path, or escapes in the path, IsAdvertisementID can now return a different value than before. That is the point of the change. The playlist side will then build the advertisement type in cases where it used to build a song, and probably the reverse. For record IDs and plain URLs every answer stays the same.

A test should cover the pairs. For a handful of server URLs, IsAdvertisementID of the URL should equal IsAdvertisementID of the file name that ID would produce from that URL. The URLs should include one with a dotted query, one with a slash in the query, one with a fragment, and one with a percent-escaped underscore. The test should also pin down that "track_AD.mp3" is still an advertisement, that "track.mp3" is not, and that null still throws as before.

@@ -3,7 +3,9 @@
  * The JSON path fills missing fields with defaults. The record path points the URL at the
  * documents folder plus the record ID, so ID reads back as that file name. UpdateMetadataFromMedia
  * copies newer metadata onto an existing item and reports whether anything changed. AdjustedVolume
- * turns the stored offset into a playback scale.
+ * turns the stored offset into a playback scale. IsAdvertisementID accepts either such an ID or a
+ * full server URL; a URL is judged by the file name in its path, the same name ID would report, so
+ * its query string, fragment and escaping play no part.
  */
 using System;
 using System.IO;
@@ -52,11 +54,31 @@
 
 		public static bool IsAdvertisementID(string mediaID)
 		{
+			// mediaID is either a bare file name, such as a stored record ID, or a full URL from the
+			// server. Both are reduced to the file name that ID would report, so the same item is
+			// judged alike on either path.
 			// Example: "track_AD.mp3" becomes "track_AD", which ends with "_ad" when case is
-			// ignored, so it counts as an advertisement ID.
-			var disectedFilename = Path.GetFileNameWithoutExtension(mediaID);
+			// ignored, so it counts as an advertisement ID. A URL whose path ends in
+			// "/track_ad.mp3" counts too, whatever its query string holds.
+			var disectedFilename = Path.GetFileNameWithoutExtension(FileNameFromLocation(mediaID));
 			var isAd = disectedFilename.EndsWith(@"_ad", StringComparison.OrdinalIgnoreCase);
 			return isAd;
+		}
+
+		static string FileNameFromLocation(string location)
+		{
+			// Only absolute URIs are parsed as such. A bare file name, or null, goes straight to
+			// Path as it always has.
+			Uri uri;
+			if (location != null && Uri.TryCreate(location, UriKind.Absolute, out uri))
+				return FileNameFromLocation(uri);
+			return Path.GetFileName(location);
+		}
+
+		static string FileNameFromLocation(Uri location)
+		{
+			// LocalPath leaves out the query and fragment and undoes percent escapes.
+			return Path.GetFileName(location.LocalPath);
 		}
 
 		/// <param name="media">should be of the same type as this</param>
@@ -153,7 +175,7 @@
 
 		public string ID
 		{
-			get { return Path.GetFileName(URL.LocalPath); }
+			get { return FileNameFromLocation(URL); }
 			set { }
 		}
 
